The code that decides whether the speech panel and the dialect chooser appear is harder to follow than its rules. Whether both English dialects are in use is found by comparing the summary text with two assembled strings, and the replacement of one dialect by the other is written twice. The check for a visible block with speech media is a nested negation, and the per-block direction check repeats itself and relies on a subtle continue/break difference. Please simplify this so each rule reads directly. The visibility results and the summary text must stay exactly as they are.

The rules in this class are short, but the present lines state several of them indirectly. The dialect part is the clearest case. The loop over the vocabulary files looks at each eLang and knows at that moment whether it is UK or US, yet it keeps only bHasDialect, which says that one of the two was met. Later the code needs to know whether both were met, and by then that fact survives only inside the summary string.

So the constructor recovers it from display text. It builds the US name, a slash, the UK name and a slash, compares the summary with that, then does the same in the opposite order, and sets bHasDialect back to false on a match. A flag that is first raised and then withdrawn is awkward to read, and the decision depends on the exact separator used when the summary is built. Changing that separator for display reasons would quietly bring the chooser back when both dialects are in use.

I prefer to record the two facts where they are known. Two booleans, bUsesUK and bUsesUS, are set in the loop, and bHasDialect is computed once, afterwards, as bUsesUK != bUsesUS. That is the rule in one expression: there is a choice to make when one dialect is in use and the other is not. Two files that both use UK still count as one dialect, because only bUsesUK is set, and that matches the present outcome, where "UK/UK/" equals neither of the compared strings.

The dialect substitution has a simpler problem. The branches for vbDialectUK being true and false call gV.SReplace with the same summary and the same final false argument, and differ only in which name is searched for and which is put in. I pick the selected language and the other one first and then make a single call. The final argument stays as it is.

One detail matters here. Today the replacement runs whenever the two dialects are not both present, which includes the case where neither is. It is tempting to put the call under bHasDialect, since a summary without a dialect should have nothing to replace. But SReplace works on text, and I have not checked whether some other language name could contain a dialect name. I therefore guard the call with !bUsesUK || !bUsesUS, which covers the same cases as the present else branches.

Take US for file 1 and UK for file 2, both supported, with names that read "US" and "UK" as the existing comment suggests. The summary is "US/UK/". The present code raises bHasDialect in the loop, matches the first compared string and lowers it again, leaving the summary alone. With the new lines both booleans are true, the inequality gives false, and the guard skips the replacement, so the summary is still "US/UK/" and no dialect choice is offered.

Now take UK for file 1, no support for file 2, and vbDialectUK false. The summary starts as "UK/". At present neither comparison matches, the last branch turns it into "US/", and bHasDialect stays true. In the new form only bUsesUK is true, so bHasDialect is true, the selected language is US, the other is UK, and the one call yields "US/" as well. The equivalence assumes that the two dialects have names different from each other and from the other languages, which is almost certainly so, since the replacement would be pointless otherwise.

The media check in HapiVisible has the same kind of indirection. Its comment states a positive rule: block 0 visible with word speech media, or block 1 visible with phrase speech media. The code below it expresses this as two nested ifs over negated conditions, which the reader has to invert mentally. I write the positive expression as the comment has it and return false when it does not hold. Short-circuiting keeps the order too: block 1 is consulted only when block 0 does not satisfy the rule.

The direction check then collects its answer in bHapiForVisibleBlock, though one suitable visible block is enough. Both one-way cases fetch a file index, use continue to give up on the block, or set the flag and break. A comment has to explain that continue and break come to the same thing there, which is a sign that the shape is wrong. Returning true as soon as a block qualifies removes the flag, the continue and that explanation. Falling out of the loop then means no block qualified, so the final result is false.

Whether the training type is Speak does not change between blocks, so I evaluate it once before the loop. For Speak with only file 1 supported and a single visible block in direction L2_To_L1, the present index is 2, the flag stays false and the result is false; the new lines look at the same slot 2 and end at return false. For MChoice with the same inputs both forms look at slot 1 and give true. A direction the switch does not handle still contributes nothing.

I considered moving the per-block decision into a helper of its own, but with early returns the switch is short enough to stay where it is, and the training type and file flags need not be passed along again. I also considered merging the two one-way directions into one index formula. That saves a couple of lines but hides which file belongs to which direction, so I keep the cases separate, with the comment on the swap in place.

The unit window reads the two visibility flags and the summary from this object, so those values are what a test should pin down. Useful cases are US with UK in both orders, the same dialect in both files, one dialect with each setting of vbDialectUK, and no dialect at all. For visibility, I would cover Speak against another training type in each one-way direction with only one file supported, both mixed directions, and a second block that qualifies when the first does not. Every one of these should give the same answer before and after.

@@ -41,9 +41,8 @@
             // Slots 1 and 2 stand for the two vocabulary files; slot 0 is never used. veVFHapiLang
             // must therefore have at least three entries.
             bool[] bFileUsesHapi = new bool[3];
-            bFileUsesHapi[1] = false;
-            bFileUsesHapi[2] = false;
-            bool bHasDialect = false;
+            bool bUsesUK = false;
+            bool bUsesUS = false;
             string sHapiInitSum = "";
             // Each supported language adds its name plus "/" to the summary. For example, names A
             // for file 1 and B for file 2 give "A/B/"; a file without support adds nothing.
@@ -54,10 +53,8 @@
                 {
                     sHapiInitSum = sHapiInitSum + cHapi.HapiLangName(eLang) + "/";
                     bFileUsesHapi[iVF] = true;
-                    if (eLang == gM.nHapiLang.UK || eLang == gM.nHapiLang.US)
-                    {
-                        bHasDialect = true;
-                    }
+                    bUsesUK |= (eLang == gM.nHapiLang.UK);
+                    bUsesUS |= (eLang == gM.nHapiLang.US);
                 }
             }
 
@@ -71,21 +68,14 @@
 
             // When both dialects are already in use (in either order), the dialect chooser would
             // have nothing to decide, so it is dropped and the summary stays as built.
-            if (sHapiInitSum == cHapi.HapiLangName(gM.nHapiLang.US) + "/" + cHapi.HapiLangName(gM.nHapiLang.UK) + "/" ||
-                sHapiInitSum == cHapi.HapiLangName(gM.nHapiLang.UK) + "/" + cHapi.HapiLangName(gM.nHapiLang.US) + "/")
-            {
-                //"UK/US" or "US/UK"
-                bHasDialect = false;
-            }
-            else if (vbDialectUK)
+            bool bHasDialect = (bUsesUK != bUsesUS);
+            if (!bUsesUK || !bUsesUS)
             {
                 // A single dialect in the summary is replaced by the selected one, so the text
                 // shows the dialect that will actually be spoken.
-                sHapiInitSum = gV.SReplace(sHapiInitSum, cHapi.HapiLangName(gM.nHapiLang.US), cHapi.HapiLangName(gM.nHapiLang.UK), false);
-            }
-            else
-            {
-                sHapiInitSum = gV.SReplace(sHapiInitSum, cHapi.HapiLangName(gM.nHapiLang.UK), cHapi.HapiLangName(gM.nHapiLang.US), false);
+                gM.nHapiLang eSelected = (vbDialectUK ? gM.nHapiLang.UK : gM.nHapiLang.US);
+                gM.nHapiLang eOther = (vbDialectUK ? gM.nHapiLang.US : gM.nHapiLang.UK);
+                sHapiInitSum = gV.SReplace(sHapiInitSum, cHapi.HapiLangName(eOther), cHapi.HapiLangName(eSelected), false);
             }
 
             mbPnlHapiVis = true;
@@ -124,13 +114,13 @@
             }
             // Passes only if block 0 is visible with word speech media, or block 1 is visible with
             // phrase speech media.
-            if (!vbBlockVis[0] || !vDataTypes.mbHasWrdMedPho)
+            bool bMedPhoVisible =
+                (vbBlockVis[0] && vDataTypes.mbHasWrdMedPho) ||
+                (vbBlockVis[1] && vDataTypes.mbHasPhrMedPho);
+            if (!bMedPhoVisible)
             {
-                if (!vbBlockVis[1] || !vDataTypes.mbHasPhrMedPho)
-                {
-                    //Neither block visible or none of the visible blocks has AVG:
-                    return false;
-                }
+                //Neither block visible or none of the visible blocks has AVG:
+                return false;
             }
 
             switch (veTrainType)
@@ -142,7 +132,7 @@
                 case gM.nTT.MChoice:
                 case gM.nTT.Speak:
 
-                    bool bHapiForVisibleBlock = false;
+                    bool bSpeak = (veTrainType == gM.nTT.Speak);
                     for (int iBlock = 0; iBlock <= 1; iBlock++)
                     {
                         if (vbBlockVis[iBlock])
@@ -153,35 +143,22 @@
                             switch (eDirecType)
                             {
                                 case cUnitDirec.nType.L1_To_L2:
-                                    {
-                                        // For L1_To_L2, speaking training presents file 1 while
-                                        // the other types present file 2; L2_To_L1 swaps this.
-                                        int iVFShown = (veTrainType == gM.nTT.Speak ? 1 : 2);
-                                        // continue skips to the next block, while break only
-                                        // leaves the switch; both end this block's check.
-                                        if (!vbFileUsesHapi[iVFShown]) { continue; }
-                                        bHapiForVisibleBlock = true;
-                                        break;
-                                    }
+                                    // For L1_To_L2, speaking training presents file 1 while
+                                    // the other types present file 2; L2_To_L1 swaps this.
+                                    if (vbFileUsesHapi[bSpeak ? 1 : 2]) { return true; }
+                                    break;
                                 case cUnitDirec.nType.L2_To_L1:
-                                    {
-                                        int iVFShown = (veTrainType == gM.nTT.Speak ? 2 : 1);
-                                        if (!vbFileUsesHapi[iVFShown]) { continue; }
-                                        bHapiForVisibleBlock = true;
-                                        break;
-                                    }
+                                    if (vbFileUsesHapi[bSpeak ? 2 : 1]) { return true; }
+                                    break;
                                 // Random and both-way directions present both files over time, so
                                 // they count without a file check.
                                 case cUnitDirec.nType.L1_Or_L2:
                                 case cUnitDirec.nType.L1_And_L2:
-                                    {
-                                        bHapiForVisibleBlock = true;
-                                        break;
-                                    }
+                                    return true;
                             }
                         }
                     }
-                    return bHapiForVisibleBlock;
+                    return false;
                 default:
                     return false;
             }
